When a constraint-based sequence check hits a value that cannot be read as a number, it throws, and later checks on the same object then compare neighbouring boxes instead of using their constraints. After such an error, the next check must again follow the constraints, so corrected input is judged properly.

The constraint check for one box borrows P_EComparisionType to carry the operator of the bound being compared, and CheckItems rereads EComparisionType to decide whether it is on the constraint path at all. The field therefore has two jobs, and the assignment that puts E_Undefined back is an ordinary statement after the comparisons. If a comparison throws, which it probably does with a FormatException when a box holds text such as a lone minus sign, that statement never runs and the borrowed operator stays in the field for the rest of the object's life.

Take two boxes reading 20 and 10, each within its own constraint, after an earlier call threw while the operator was E_Minor. With the present lines, the next CheckItems finds E_Minor rather than E_Undefined, takes the neighbour comparison, asks whether 20 < 10 and rejects a correct sequence. With the restore in a finally block, the field is E_Undefined again when the exception leaves, so the next call checks each box against its constraint and both pass that step. When nothing throws, the field is E_Undefined after each box, as it is today.

I put the restore around the call in CheckItems, because that loop is what depends on the value. Wrapping the body of the constraint check would work too, but it means re-indenting a long block for no gain. Passing the operator as an argument would remove the borrowing, yet it probably touches every operator branch of the comparison. Resetting the field at the start of CheckItems is wrong, since a sequence built with a fixed operator, such as E_MinorOrEqual, keeps that operator in the same field.

The exception itself still reaches the caller; swallowing it would hide bad input and change what callers get. The comment at the old restore point has to say who now resets the field. A test should make a constraint comparison throw, assert that EComparisionType reads E_Undefined afterwards, then correct the text and expect the constraint result. A fixed-operator sequence should keep its operator across calls.

@@ -280,9 +280,8 @@
                         BResult = CheckSingleItem(ObjTxt, BApplyOnlyIfDifferentFromZero, ObjCheckSeqValCtrlUpper, false);
                         ObjCheckSeqValCtrlUpper.IsValueValid = BResult;
                     }
-                    // Restores E_Undefined so that the next loop pass in CheckItems, which rereads
-                    // EComparisionType, stays on the constraint path.
-                    P_EComparisionType = E_ComparisionType.E_Undefined;
+                    // P_EComparisionType still holds the last operator used here; CheckItems puts
+                    // E_Undefined back when this method returns or throws.
                 }
             }
 
@@ -424,7 +423,17 @@
                         }
                         else
                         {
-                            BResult = CheckSingleItem(((CheckSequenceValuesControls.SingleControlToCheck)ObjAL[counter]).ObjTTTellenorTxtBox, ((CheckSequenceValuesControls.SingleControlToCheck)ObjAL[counter]).ApplyOnlyIfDifferentFromZero);
+                            try
+                            {
+                                BResult = CheckSingleItem(((CheckSequenceValuesControls.SingleControlToCheck)ObjAL[counter]).ObjTTTellenorTxtBox, ((CheckSequenceValuesControls.SingleControlToCheck)ObjAL[counter]).ApplyOnlyIfDifferentFromZero);
+                            }
+                            finally
+                            {
+                                // The constraint check borrows P_EComparisionType for its operators.
+                                // Restoring E_Undefined even when a value cannot be parsed keeps the
+                                // next loop pass, and any later call, on the constraint path.
+                                P_EComparisionType = E_ComparisionType.E_Undefined;
+                            }
                         }
 
                         if (!BResult)
